Reading a DailyTask into an existing instance overwrites its scalar and string fields but always adds to its lists. Refreshing a task from newer data therefore leaves old and new NextTask, Parameters, RewardNum and RewardItem entries mixed together. Callers should be able to ask for replacement by passing a DBSerializer.DailyTaskReadOptions with ReplaceLists set to true as the Context of the SerializationContext. A list whose field arrives then holds only the incoming entries, even when they come in separate runs. A list whose field is absent stays as it is. Without the option, nothing changes.

The summary on Read states the present contract plainly: obj is null or an existing instance to merge into, scalars and strings overwrite the current value, and list fields add to the list obtained from the property. That is sensible for combining two partial messages, but awkward for refreshing one task from newer data. After such a read the scalars describe the new task, while the lists describe the old and new tasks together.

NextTask shows it well. Suppose an existing task holds 3 and 7 in NextTask, and the incoming message carries field 2 with the value 9. Today the list obtained from the task is used as it stands and 9 is added, so the result is 3, 7, 9. With the option on, the list is emptied when field 2 first arrives, and the result is just 9. With the option off it is still 3, 7, 9.

The reward lists behave the same way, and there the effect is worse in meaning. Each field-11 or field-12 entry becomes one IDCount in its list, in arrival order. Reading the same message twice into one instance therefore leaves two copies of every reward entry. Nothing in the object afterwards tells a caller which entries are stale, so the only remedy is to empty the lists by hand before reading.

Emptying them by hand is not quite the same thing either. A caller who does that before Deserialize also loses a list whose field never arrives, while an absent scalar field keeps its current value. I want lists to follow the rule the scalars follow: a field that arrives wins, and a field that does not arrive changes nothing. Only the reading loop knows which fields have arrived, so the choice belongs here.

The default has to stay additive. The summary documents it, and merging is the normal protobuf rule for repeated fields, so someone may rely on it. The callers I know of pass null as the starting value, both for the whole DBStoreList and for each DailyTask inside it, so they start from a new task and have no old entries to lose. They pass no options object and get the same results as before.

The next question is how the option reaches the reader. Read is private and static, so a property on a DBSerializer instance is not directly available to it, and a static switch would affect every read in the process, including one running on another thread. An extra parameter would have to travel through the dispatch code that calls Read. ProtoReader already carries a SerializationContext for exactly this kind of per-call data, so I use that.

The context holds a plain object, so I add a small public type, DailyTaskReadOptions, with one property, ReplaceLists, which is false unless set. A helper looks at reader.Context and tests the held object with an as cast. No context, an empty one, or one carrying some unrelated object all mean the additive behaviour. A caller who already uses the context for something else is therefore not disturbed, although they cannot combine both objects in one slot.

The subtle part is when to empty a list. The comment above the loop says fields may arrive in any order, and a repeated field can also be split into several runs with other fields between them. Emptying at every run would discard the earlier runs of the same message. Each list therefore needs its own flag, set at the start of the call and dropped the first time its field is seen.

Take an existing NextTask of 3 and 7 and a message with field 2 as 9, then field 5, then field 2 as 10. At present the list ends as 3, 7, 9, 10. With ReplaceLists set, the first run empties the list and adds 9, and the second run finds the flag already dropped and adds 10, giving 9, 10. A single flag shared by all four lists would be wrong, since the first list to arrive would use it up.

For NextTask and Parameters the check sits before the branch on the wire type, so packed and unpacked input are treated alike. A packed block holding 3, 7 and 9 gives the same replaced list as three separate entries. A packed block of length zero is a field that arrives with no values, so it leaves the list empty under the option. Clearing touches only the list and consumes nothing from the reader, so the decoding that follows is unaffected.

A writer usually omits a repeated field that has no entries, though, so a refreshed task whose rewards were all removed probably arrives with no field 11 or 12 at all. The old rewards then stay. I considered emptying every list up front when the option is on, but that would make a partial message wipe lists it never mentions, unlike the scalars. I keep the per-field rule and state it in the documentation of ReplaceLists.

I empty the list in place rather than giving the task a new one. Code that already holds a reference to the list keeps seeing the task's current entries, and I do not have to assume the list properties can be assigned. One consequence is that if the input breaks off partway through a list, the old entries are already gone. A failed merge today can likewise leave a task half updated, so I accept that.

The comments need care as well. The summary's sentence about list fields is no longer the whole truth, so it has to mention the option, and the description at the top of the file should say where the option is passed. The existing comments on repeat handling and packed input remain correct, because the reading itself is the same. Near each clearing step a short remark should say what is being discarded.

Tests should build a DailyTask with known lists and read a message into it through the Deserialize overload that takes a context. They should pin that the lists grow without the option, that all four are replaced with it, that split runs of one field are all kept, that packed and unpacked input agree, and that an absent list survives. A context carrying an unrelated object should behave like no option. Whether DailyTask is accepted as a root type is probably so, but still has to be checked.

@@ -5,6 +5,10 @@
  * is created lazily on the first field, or at the end if no field arrives, and is registered with
  * NoteObject before any value is stored in it. The repeated message fields 11 and 12 read each
  * element with the IDCount overload of Read, inside a sub-item bracket.
+ *
+ * When an existing task is read into, the list fields 2, 4, 11 and 12 add to its lists by default.
+ * A caller that wants those lists replaced passes a DailyTaskReadOptions as the Context of the
+ * SerializationContext given to Deserialize.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +19,51 @@
 	public sealed partial class DBSerializer : TypeModel
 	{
         /// <summary>
+        /// Options for reading a DailyTask into an existing instance. Set an instance of this class
+        /// as the Context of the SerializationContext that is passed to Deserialize.
+        /// </summary>
+        public sealed class DailyTaskReadOptions
+		{
+            /// <summary>
+            /// When true, NextTask, Parameters, RewardNum and RewardItem are each emptied the first
+            /// time their field arrives, so they end up holding only the incoming entries. A list
+            /// whose field does not arrive keeps its entries, just as an absent scalar field keeps
+            /// its value. The default is false, which adds the incoming entries to the existing ones.
+            /// </summary>
+            public bool ReplaceLists { get; set; }
+		}
+
+        /// <summary>
+        /// Tells whether the caller asked for the lists of a DailyTask to be replaced. A context
+        /// that is empty or carries some other object means no.
+        /// </summary>
+        private static bool ReplacesDailyTaskLists(ProtoReader reader)
+		{
+			SerializationContext context = reader.Context;
+			if (context == null)
+			{
+				return false;
+			}
+			DailyTaskReadOptions options = context.Context as DailyTaskReadOptions;
+			return options != null && options.ReplaceLists;
+		}
+
+        /// <summary>
         /// obj is either null or an existing instance to merge into. Scalar and string fields
-        /// overwrite the current value, and list fields add to the list obtained from the property.
+        /// overwrite the current value. List fields add to the list obtained from the property,
+        /// unless DailyTaskReadOptions.ReplaceLists asks for its old entries to be dropped first.
         /// </summary>
         private static global::QualeTra.DB.DailyTask Read(global::QualeTra.DB.DailyTask obj, ProtoReader reader)
 		{
 			int num;
+			// One flag per list, because each list is emptied only when its own field first
+			// arrives. A later run of the same field in this message must add to the earlier
+			// run, not discard it.
+			bool replaceLists = ReplacesDailyTaskLists(reader);
+			bool clearNextTask = replaceLists;
+			bool clearParameters = replaceLists;
+			bool clearRewardNum = replaceLists;
+			bool clearRewardItem = replaceLists;
 			// ReadFieldHeader returns 0 at the end of the current message, which ends the loop.
 			// Fields may arrive in any order, and a scalar field seen twice keeps the later value.
 			while ((num = reader.ReadFieldHeader()) > 0)
@@ -77,6 +120,13 @@
 																{
 																	rewardItem = new List<global::QualeTra.DB.IDCount>();
 																}
+																// With ReplaceLists, the rewards held before
+																// this call are dropped at the first field 12.
+																if (clearRewardItem)
+																{
+																	rewardItem.Clear();
+																	clearRewardItem = false;
+																}
 																// The field number is saved so that
 																// TryReadFieldHeader consumes the next header only
 																// when it repeats field 12. For example, three
@@ -112,6 +162,13 @@
 															if (rewardNum == null)
 															{
 																rewardNum = new List<global::QualeTra.DB.IDCount>();
+															}
+															// With ReplaceLists, the entries held before this
+															// call are dropped at the first field 11.
+															if (clearRewardNum)
+															{
+																rewardNum.Clear();
+																clearRewardNum = false;
 															}
 															// Same repeat handling as field 12: consecutive
 															// field-11 entries are read here, and each becomes
@@ -230,6 +287,13 @@
 								{
 									parameters = new List<int>();
 								}
+								// With ReplaceLists, the values held before this call are dropped
+								// at the first field 4, whichever encoding it uses.
+								if (clearParameters)
+								{
+									parameters.Clear();
+									clearParameters = false;
+								}
 								// Field 4 accepts both repeated encodings. WireType.String means
 								// packed: one length-delimited block of varints, read until
 								// HasSubValue reports the block is used up. Otherwise each value
@@ -278,6 +342,13 @@
 						if (nextTask == null)
 						{
 							nextTask = new List<int>();
+						}
+						// With ReplaceLists, the values held before this call are dropped at the
+						// first field 2. An empty packed block therefore leaves the list empty.
+						if (clearNextTask)
+						{
+							nextTask.Clear();
+							clearNextTask = false;
 						}
 						// NextTask uses the same packed-or-unpacked handling as Parameters. A
 						// packed block holding 3, 7 and 9 adds three entries, exactly as three
